Saving a DescAdmin that was loaded from the database does not preserve empty columns. When a column is NULL in the loaded row, the object keeps whatever its field held before, and the next save sends that value as real data. A missing Condition probably becomes 0, and a missing date becomes a date nobody entered, which the server may even refuse.

Loading and saving an object should leave its NULL columns NULL. A value that a caller assigns must still be stored, including a later return to the starting value after another value was saved. Columns that had values must be written as today.

The constructor copies each column only when it is not DBNull, so for a NULL column the field simply keeps what it held before the row was read. Nothing but the inherited row field records that the column was empty. When WriteToDatabase builds its parameter string, it takes every field at face value: IDClass, State and Condition are concatenated as numbers, and the three dates are formatted with the "s" pattern inside quotes. The fact that the database had no value is never consulted in that second step.

Take a row with ID 7 whose Condition and ConditionTime are both NULL. Assuming the inherited fields start at the ordinary .NET defaults, which is probable but depends on the base classes, the present code sends @Condition = 0 and @ConditionTime = '0001-01-01T00:00:00'. The first silently turns "no value" into zero. The second is worse, because a datetime parameter cannot hold anything before 1753, so if the procedure declares that type the whole save fails even though the caller only touched DescName.

With the change, the same object produces @Condition = NULL and @ConditionTime = NULL as long as nobody has assigned those fields. If the caller sets Condition to 5 first, the text is @Condition = 5, while ConditionTime still goes out as NULL. A row with no NULL columns produces the same parameter text as before, because the numbers still go through ToString and the dates still use the same quoted "s" pattern.

The most direct alternative is to treat default values as NULL when writing: 0 for numbers, DateTime.MinValue for dates. I reject that because 0 is a perfectly good State or Condition, and a row that really holds 0 would start losing it. The distinction has to come from the loaded row and not from the value alone. It also assumes that the base classes leave these fields at the language defaults, which I would rather not rely on.

Another option is to look at the inherited row field at save time, since it still refers to the loaded DataRow. That says which columns were empty, but not what each field held just after loading, so I could not tell an untouched field from an assigned one without guessing at defaults again. Making the fields nullable would be cleaner in principle, but they are inherited, and changing their types would probably reach into other classes. Keeping a small private dictionary here contains the whole matter.

So loadedNulls maps a column name to the value its field holds at the moment the NULL is met. The values are boxed, and object.Equals compares them later. Both sides are boxed from the same field, so their types agree and the comparison is by value for numbers and dates alike. An object created with the parameterless constructor, or one whose query matches no row, has an empty dictionary and is written exactly as it is now.

The delicate case is a field that changes and then returns to its starting value. Suppose Condition is NULL in the row, the caller saves 5, then sets it back to 0 and saves again. If the entry stayed in the dictionary, the second save would see the remembered 0 and send NULL, although the caller clearly means zero by then. StaysNull therefore removes the entry as soon as a save finds a different value, and from that point the column is always written from the field. If that save then fails on the server, the column is still treated as the caller's, which seems right, since the caller has shown an intention to fill it.

One ambiguity remains, and I accept it. If a column was NULL and the caller deliberately assigns the very value the field already held, without any other value being saved in between, the object cannot see the assignment and the column stays NULL. Detecting it would need property setters on inherited members. Preserving an empty column is the better default here, because the present behaviour invents data for every caller who never touched the field.

DescName needs less help, since ToSqlString already turns a null string into NULL. Still, if the base class were to start it as an empty string, a NULL name would come back as N''. Running it through the same check costs one expression and makes the rule hold for every nullable column that the call writes. Caption is loaded but is not among the parameters, so recording it would serve nothing. ID stays outside too, because its value decides between insert and update.

The loop runs over every returned row, and a later row overwrites the fields set by an earlier one. I clear the dictionary at the start of each pass so that a NULL from one row cannot linger beside a real value from the next. An ID should match a single row, but the clearing is cheap and keeps the record in step with the last row read. There is a related effect on copies: if someone loads an object and sets its ID to 0 to insert it as a new row, untouched empty columns are now sent as NULL there as well, which is the faithful copy.

What still has to be checked is the database side. A procedure parameter normally accepts NULL, but if the view yields NULL for a column that the underlying table declares NOT NULL, for instance through an outer join, the update would now be rejected where it used to store a zero. I think that is unlikely for an object's own columns, but the definitions of the view and both procedures deserve a look before this is released.

Tests should pin down the text handed to ExecuteProcedure. A row with NULL Condition and ConditionTime should yield NULL for both when untouched. Setting Condition to 5 should yield 5, and a following save with 0 should yield 0 and not NULL. A fully populated row should give the same parameter string as before, including a real 0 in State, and a new object with ID 0 should send its field values unchanged.

@@ -3,14 +3,21 @@
  * and writes it back through stored procedures. WriteToDatabase picks InsertDescAdmin or
  * UpdateDescAdmin from the current ID. It then assembles the whole call, with named parameters, as
  * one SQL batch. ToSqlString turns DescName into a quoted Unicode literal or NULL.
+ * A column that was NULL in the loaded row is written back as NULL until its field is given
+ * another value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Ixtario.Classes
 {
     public class DescAdmin : Desc
     {
+        // Columns that were NULL in the loaded row, each with the value its field held at that
+        // moment. The fields cannot express NULL themselves, so WriteToDatabase compares against
+        // these values to tell an untouched field from an assigned one.
+        private readonly Dictionary<string, object> loadedNulls = new Dictionary<string, object>();
 	
         public DescAdmin() : base()
         {
@@ -36,14 +43,24 @@
                 row = r;//Строка, загруженная из БД
 			
                 if (row["ID"] != DBNull.Value) ID = (int)row["ID"];
+                if (row["Caption"] != DBNull.Value) Caption = (string)row["Caption"];
+
+                // The columns below are written back, so their NULLs are remembered.
+                loadedNulls.Clear();
                 if (row["IDClass"] != DBNull.Value) IDClass = (int)row["IDClass"];
-                if (row["Caption"] != DBNull.Value) Caption = (string)row["Caption"];
+                else loadedNulls["IDClass"] = IDClass;
                 if (row["State"] != DBNull.Value) State = (byte)row["State"];
+                else loadedNulls["State"] = State;
                 if (row["ChangeDate"] != DBNull.Value) ChangeDate = (DateTime)row["ChangeDate"];
+                else loadedNulls["ChangeDate"] = ChangeDate;
                 if (row["CreateDate"] != DBNull.Value) CreateDate = (DateTime)row["CreateDate"];
+                else loadedNulls["CreateDate"] = CreateDate;
                 if (row["Condition"] != DBNull.Value) Condition = (int)row["Condition"];
+                else loadedNulls["Condition"] = Condition;
                 if (row["ConditionTime"] != DBNull.Value) ConditionTime = (DateTime)row["ConditionTime"];
+                else loadedNulls["ConditionTime"] = ConditionTime;
                 if (row["DescName"] != DBNull.Value) DescName = (string)row["DescName"];
+                else loadedNulls["DescName"] = DescName;
 				
             }
         }
@@ -51,6 +68,7 @@
 	
         /// <summary>
         /// Записывает свойства объекта в БД.
+        /// Столбцы, загруженные как NULL и не измененные, записываются обратно как NULL.
         /// </summary>
         /// <returns>ID объекта в БД.</returns>
         public override int WriteToDatabase()
@@ -63,13 +81,13 @@
             string paraprocedur =
     
                 @"@ID = " + this.ID
-              + @", @IDClass = " + this.IDClass
-              + @", @State = " + this.State
-              + @", @ChangeDate = '" + this.ChangeDate.ToString("s") + "'"
-              + @", @CreateDate = '" + this.CreateDate.ToString("s") + "'"
-              + @", @Condition = " + this.Condition
-              + @", @ConditionTime = '" + this.ConditionTime.ToString("s") + "'"
-              + @", @DescName = " + ToSqlString(this.DescName);
+              + @", @IDClass = " + ToSqlNumber("IDClass", this.IDClass)
+              + @", @State = " + ToSqlNumber("State", this.State)
+              + @", @ChangeDate = " + ToSqlDate("ChangeDate", this.ChangeDate)
+              + @", @CreateDate = " + ToSqlDate("CreateDate", this.CreateDate)
+              + @", @Condition = " + ToSqlNumber("Condition", this.Condition)
+              + @", @ConditionTime = " + ToSqlDate("ConditionTime", this.ConditionTime)
+              + @", @DescName = " + (StaysNull("DescName", this.DescName) ? "NULL" : ToSqlString(this.DescName));
     
 		
             // ID 0 gives InsertDescAdmin; any other value gives UpdateDescAdmin for the row with
@@ -101,6 +119,30 @@
             if (value == null) return "NULL";
             return "N'" + value.Replace("'", "''") + "'";
         }
+
+        /// <summary>
+        /// True while a column loaded as NULL has to be written as NULL again, that is, while its
+        /// field still holds the value it had after loading. The first write that finds another
+        /// value ends this for the column, so a later return to the old value is stored as is.
+        /// </summary>
+        private bool StaysNull(string column, object value)
+        {
+            object loaded;
+            if (!loadedNulls.TryGetValue(column, out loaded)) return false;
+            if (object.Equals(loaded, value)) return true;
+            loadedNulls.Remove(column);
+            return false;
+        }
+
+        private string ToSqlNumber(string column, object value)
+        {
+            return StaysNull(column, value) ? "NULL" : value.ToString();
+        }
+
+        private string ToSqlDate(string column, DateTime value)
+        {
+            return StaysNull(column, value) ? "NULL" : "'" + value.ToString("s") + "'";
+        }
 	
     }
 }
